Grouped queries reject any aggregate written in `having` or `order by`, even when the select list already computes that aggregate under a label. With `max(Elapsed) as slowest` selected, `having max(Elapsed) > 500` fails and the user must rewrite it as `slowest > 500`. People used to SQL expect to repeat the aggregate. Accept it in both clauses when a selected column is exactly that aggregate and has a label no other result column shares, with the same outcome as writing the label. Anything else must still be refused with today's message, and label-only queries must behave as before.

`TryCompileResultTransformationExpression` handles both `having` and `order by`. It asks `AggregateOperationFinder.Find` for an aggregate call in the expression, and if there is one it records the message about the call not appearing directly in the clause, sets `compiled` to null and returns false. It never considers whether the aggregate is one the query already computes.

That refusal is stricter than it needs to be. The message itself tells the user to label the column and refer to the label, so when a labelled column already holds the aggregate, the planner has all it needs to do that substitution. What is missing is a link from an aggregate to the label of the column that produces it, because the method receives only an array of label strings.

The work after the check is already right for the purpose. References are compared with the known aliases, `AliasExpressionBinder.Bind` ties them to the result, and `ExpressionFragmentCompiler.CompilePureExpression` compiles the outcome. If I swap each recognised aggregate for a plain property carrying the label before that point, the rest sees the expression the user would have written by hand. No plan class needs to learn about aggregates in these clauses.

The alternative is to compute the aggregate separately for the clause, adding a hidden column when nothing in the select list matches. That would accept more queries, but hidden columns would have to be kept out of the results, and they would probably also collide with the rule that some operators must stand alone. Reusing a column that is already selected costs nothing at run time and leaves the shape of the result untouched, so I take that route.

Next comes deciding when two aggregates are the same. Raw text is too brittle, since operator names are treated without regard to case elsewhere in planning and a count of everything should go through its usual rewrite. I build a key instead: `CountAllAggregateRewriter.Rewrite` first, then `GetAggregateOperator`, then the operator name, operand and any parameters joined into one string. Both sides use the same function, so `MAX(Elapsed)` in the clause should meet `max(Elapsed)` in the select list under the key `max(Elapsed)`, given that the decomposition lower-cases the name.

The decomposition also yields a modification when the aggregate sits inside something larger, and those columns must not match. If the select list has `max(Elapsed) * 2 as doubled`, then `doubled` is not the maximum, and reading `max(Elapsed)` through it would silently filter on the wrong number. The key function therefore fails when the modification is not null, and such a column never enters the map. A clause that repeats `max(Elapsed) * 2` is refused too, because the call found inside it is only `max(Elapsed)`.

Labels need the same care. Binding goes by name, so if a grouping and an aggregate share a label, or two aggregates do, the substituted name could point at the wrong one. I count each label against `availableColumns`, which holds grouping labels as well as aggregate labels, and map only those that occur exactly once. Columns without a label are skipped. If the same aggregate is selected twice under different labels, the first is used, and both hold the same value anyway.

Take a query that groups by `@Level`, selects `max(Elapsed) as slowest` and says `having max(Elapsed) > 500`. Under the present lines the finder returns the `max` call, one error is recorded and `having` comes back null. Under the new lines the map holds `max(Elapsed)` against `slowest`, the call is replaced by a property named `slowest`, and what gets compiled is `slowest > 500`. The alias check passes because `slowest` is among the labels.

For `order by max(Elapsed) desc` the aggregate is the whole expression rather than a part of it. I handle that case directly by comparing references and taking the property as the new expression, because I don't want to rely on the node replacer accepting the root. Today this ordering produces the same kind of error naming the `order by` clause; afterwards it yields an `OrderingInstruction` with the descending flag taken from the ordering, exactly as `order by slowest desc` does.

An expression may repeat several aggregates, such as `max(Elapsed) > 500 and min(Elapsed) < 10`, so the substitution loops until the finder comes back empty. Each pass turns one call into a property, which is not itself an aggregate, so the loop ends. If any call has no mapped label, the whole clause is refused with the existing text naming that call. With a mixed clause, the named call is now the first one that cannot be resolved, not simply the first one found.

The message uses the call as it appears in the clause, not its rewritten form, so the wording a user sees for an unsupported aggregate stays as it is. I considered reporting the decomposition's own error for malformed calls, say `max` with two arguments, but that would change texts for queries that fail today. Those calls simply yield no key and fall into the same refusal.

Plain stream projections also compile their orderings through `CompileOrderingInstructions`, and they have no aggregate columns. I pass an empty map there, so an aggregate in such an ordering is still refused. For clauses that contain no aggregate the loop body never runs, and the expression reaches the alias check and the binder unchanged. That is what keeps every query accepted today on the same path.

One thing still has to be checked outside this path: time-based plans probably get a cache key from the query's own clauses. If so, it is built from the clauses as written, and `having max(Elapsed) > 500` and `having slowest > 500` merely get separate entries, which is wasteful but correct. A parameter written as 95 in one place and 95.0 in another will likely not match either, since the key uses the printed constant, and the user then gets the familiar advice to use the label.

Tests should pin down that a repeated labelled aggregate plans successfully in `having` and in `order by`, alone and inside a larger predicate with two aggregates, and that its results equal those of the label form. The refusals matter as much: an unlabelled column, a label shared with a grouping, a column with arithmetic around the aggregate, an aggregate not selected at all, and an ordering on a plain projection should each keep the current message. An operator in different case and a count of everything round out the matching cases.

@@ -6,7 +6,8 @@
  * having and ordering validated before an aggregation, time-slicing or timeseries plan is built.
  * Most checks add to a shared error list so several problems are reported together, but some
  * return at once; having and order by are compiled against the labels of grouping and aggregate
- * columns.
+ * columns, and an aggregate repeated in them is read through the label of the selected column that
+ * computes it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,13 @@
 			// column labels; unlabelled entries contribute null.
 			var availableColumns = groupingInstructions.Select(g => g.Label).Concat(aggregateColumns.Select(c => c.Label)).ToArray();
 
+			// Lets having and order by repeat a selected aggregate instead of using its label.
+			var aggregateLabels = MapAggregatesToLabels(query.Select.Columns, availableColumns);
+
 			CompiledPureExpression having = null;
 			if (query.Having != null)
 			{
-				TryCompileResultTransformationExpression(availableColumns, query.Having.Predicate, out having, errorList, "having");
+				TryCompileResultTransformationExpression(availableColumns, aggregateLabels, query.Having.Predicate, out having, errorList, "having");
 			}
 
 			OrderingInstruction[] ordering = null;
@@ -291,7 +295,7 @@
 
 				var valueOrderings = query.OrderBy.Orderings.Where(o => !IsTimeOrdering(o)).ToArray();
 				if (valueOrderings.Any())
-					ordering = CompileOrderingInstructions(availableColumns, query.OrderBy.Orderings, errorList);
+					ordering = CompileOrderingInstructions(availableColumns, aggregateLabels, query.OrderBy.Orderings, errorList);
 			}
 
 			if (errorList.Count != 0)
@@ -349,33 +353,110 @@
 		}
 
 		/// <summary>
-		/// Compiles a having or order by expression that may refer only to result column labels. An
-		/// aggregate call inside it is rejected and returns false. An unknown reference adds one
-		/// error per occurrence, yet compilation still proceeds and returns true, so callers must
-		/// check the shared error list before using the result.
-		/// </summary>
-		static bool TryCompileResultTransformationExpression(string[] columns, FilterExpression expression, out CompiledPureExpression compiled, List<string> errorResult, string clause)
+		/// Maps the key of each selected aggregate to the label of its column. Columns are left out
+		/// when they have no label, when another result column shares the label (a reference to it
+		/// would be ambiguous), or when they compute more than the bare aggregate.
+		/// </summary>
+		static Dictionary<string, string> MapAggregatesToLabels(IEnumerable<Column> columns, string[] resultLabels)
+		{
+			var aggregateLabels = new Dictionary<string, string>();
+
+			foreach (var column in columns)
+			{
+				if (column.Label == null || resultLabels.Count(l => l == column.Label) != 1)
+					continue;
+
+				// When an aggregate is selected twice, either label gives the same value.
+				string key;
+				if (TryGetAggregateKey(column.Value.Expression, out key) && !aggregateLabels.ContainsKey(key))
+					aggregateLabels.Add(key, column.Label);
+			}
+
+			return aggregateLabels;
+		}
+
+		/// <summary>
+		/// Two expressions have the same key when they are the same aggregate over the same operand
+		/// and parameters. Returns false if the expression is not a valid aggregate, or if the
+		/// aggregate is nested in a larger expression.
+		/// </summary>
+		static bool TryGetAggregateKey(FilterExpression expression, out string key)
+		{
+			key = null;
+
+			var normalized = CountAllAggregateRewriter.Rewrite(expression);
+			if (!IsAggregateOperator(normalized))
+				return false;
+
+			string operatorName;
+			FilterExpression value;
+			object[] parameters;
+			FilterExpression modification;
+			string error;
+
+			if (!GetAggregateOperator(normalized, out operatorName, out value, out parameters, out modification, out error) || modification != null)
+				return false;
+
+			key = $"{operatorName}({string.Join(", ", new object[] { value }.Concat(parameters))})";
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces every aggregate call in a having or order by expression with a reference to the
+		/// label of the selected column that computes it. The first call without such a column adds
+		/// an error and returns false.
+		/// </summary>
+		static bool TryResolveAggregates(IReadOnlyDictionary<string, string> aggregateLabels, FilterExpression expression, out FilterExpression resolved, List<string> errorResult, string clause)
+		{
+			resolved = expression;
+
+			var call = AggregateOperationFinder.Find(resolved);
+			while (call != null)
+			{
+				string key, label;
+				if (!TryGetAggregateKey(call, out key) || !aggregateLabels.TryGetValue(key, out label))
+				{
+					errorResult.Add($"The aggregate operation `{call}` cannot appear directly in a `{clause}` clause; instead, give the column a label using `as` and refer to the label here.");
+					resolved = null;
+					return false;
+				}
+
+				var reference = new FilterPropertyExpression(label, false);
+				resolved = ReferenceEquals(call, resolved) ? reference : FilterExpressionNodeReplacer.Replace(resolved, call, reference);
+				call = AggregateOperationFinder.Find(resolved);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compiles a having or order by expression that may refer only to result column labels, or
+		/// to aggregates found in aggregateLabels. Any other aggregate call inside it is rejected
+		/// and returns false. An unknown reference adds one error per occurrence, yet compilation
+		/// still proceeds and returns true, so callers must check the shared error list before
+		/// using the result.
+		/// </summary>
+		static bool TryCompileResultTransformationExpression(string[] columns, IReadOnlyDictionary<string, string> aggregateLabels, FilterExpression expression, out CompiledPureExpression compiled, List<string> errorResult, string clause)
 		{
 			if (expression == null) throw new ArgumentNullException(nameof(expression));
 			if (errorResult == null) throw new ArgumentNullException(nameof(errorResult));
 
-			var call = AggregateOperationFinder.Find(expression);
-			if (call != null)
-			{
-				errorResult.Add($"The aggregate operation `{call}` cannot appear directly in a `{clause}` clause; instead, give the column a label using `as` and refer to the label here.");
+			FilterExpression resolved;
+			if (!TryResolveAggregates(aggregateLabels, expression, out resolved, errorResult, clause))
+			{
 				compiled = null;
 				return false;
 			}
 
 			var actualAliases = new HashSet<string>(columns);
 
-			foreach (var referencedColumn in PropertyExpressionFinder.Find(expression))
+			foreach (var referencedColumn in PropertyExpressionFinder.Find(resolved))
 			{
 				if (!actualAliases.Contains(referencedColumn.ToString()))
 					errorResult.Add($"The `{clause}` clause can only refer to projected column aliases.");
 			}
 
-			var bound = AliasExpressionBinder.Bind(expression, actualAliases);
+			var bound = AliasExpressionBinder.Bind(resolved, actualAliases);
 			compiled = ExpressionFragmentCompiler.CompilePureExpression(bound);
 			return true;
 		}
@@ -445,8 +526,9 @@
 			OrderingInstruction[] ordering = null;
 			if (query.OrderBy != null)
 			{
-				// Orderings may refer only to the labels of the projected columns.
-				ordering = CompileOrderingInstructions(columns.Select(c => c.Label).ToArray(), query.OrderBy.Orderings, errorResult);
+				// Orderings may refer only to the labels of the projected columns; there are no
+				// aggregate columns here for an ordering to repeat.
+				ordering = CompileOrderingInstructions(columns.Select(c => c.Label).ToArray(), new Dictionary<string, string>(), query.OrderBy.Orderings, errorResult);
 			}
 
 			if (errorResult.Count != 0)
@@ -477,13 +559,13 @@
 		/// Time orderings are skipped. An ordering that fails to compile is left out of the result,
 		/// but its error is recorded in errorResult.
 		/// </summary>
-		static OrderingInstruction[] CompileOrderingInstructions(string[] labels, Ordering[] orderings, List<string> errorResult)
+		static OrderingInstruction[] CompileOrderingInstructions(string[] labels, IReadOnlyDictionary<string, string> aggregateLabels, Ordering[] orderings, List<string> errorResult)
 		{
 			var result = new List<OrderingInstruction>();
 			foreach (var ordering in orderings.Where(o => !IsTimeOrdering(o)))
 			{
 				CompiledPureExpression compiled;
-				if (TryCompileResultTransformationExpression(labels, ordering.Value.Expression, out compiled, errorResult, "order by"))
+				if (TryCompileResultTransformationExpression(labels, aggregateLabels, ordering.Value.Expression, out compiled, errorResult, "order by"))
 				{
 					result.Add(new OrderingInstruction(compiled, ordering.Direction == OrderingDirection.Descending));
 				}
